The power-up tests cover a full stock and an empty one, but never the step from the last bomb or last swap to none. A check that wrongly refuses the last use, or lets a second press go ahead at zero, would pass today. Both power-ups need a test that starts at a count of one, uses it, then presses again and expects nothing.

The power-up tests check two states for each power-up. The first is a normal stock, where the panel shows "LblCount: 2" after one use. The second is a count forced to zero, where `BombWithNoneLeftDoesNothing` and `SwapNextWithNoneLeftDoesNothing` assert that nothing happens and the count stays at 0. Neither state tests the boundary. If the "is there one left" check compared against one instead of zero, the stock tests would still pass, because they start above one, and the zero tests would pass too. The same is true if the decrement ran before the check. Going from one to zero, and then pressing at zero right after a real use, is the case most likely to hide an off-by-one mistake.

I want one new test per power-up, each placed next to its "none left" test, because both start by writing the count straight into `AppDataManager.AppData`. I could instead extend the existing stock tests with more presses until the count runs out. That would need two or three extra presses with taps in between, and it would mix the already busy bomb test with a second purpose. Setting the count to 1 directly gives a short test that is clearly about the boundary.

For the bomb, I reuse the setup of `BombWithNoneLeftDoesNothing`. It has a debug session, one block placed at (0, -1), a DownArrow and a bomb tap at 4 3. At a count of 0 that setup leaves "....P...." in row 5. At a count of 1 the same inputs must clear row 5 to "........." and leave `numBomb` at 0. A second press and tap must then keep `runningState` at `RunningState.Normal`. After `Restart` the count must still read 0, which shows the saved value did not go negative. I don't check the panel label here, because the panel probably does not refresh when the count is written directly.

For swap next, a start count of 1 gives the following. The first click must change `spawner.nextGroup`, write "previous_block=" followed by the old group's name to Output, and drop `numChangeNext` to 0. The second click must leave `nextGroup` equal to the group swapped in, and must not write a second "previous_block" message. I can't use `DoesNotContain` here, because the first message is already in Output. Comparing `IndexOf` and `LastIndexOf` of "previous_block" shows there is exactly one occurrence, using only the standard string API, so no new import is needed. The count must stay at 0.

No existing check is loosened, and no production code or other test changes. The header comment no longer holds as written, because each power-up now has two tests that cover a count of zero.

@@ -41,6 +41,24 @@
     }
 
     [Fact]
+    public void BombLastOneIsUsedThenNoneLeft() {
+        using var s = new Session(debug: true);
+        s.StartGame();
+        s.Place(0, -1);
+        AppDataManager.AppData.numBomb = 1;
+        // The last bomb still works: the block below the player is cleared from row 5.
+        s.Run("key DownArrow", "wait 1", "click PanFeatureBomb BtnBomb_Click", "touch 4 3", "wait 1");
+        Assert.Equal(".........", s.Grid()[5]);
+        Assert.Equal(0, AppDataManager.AppData.numBomb);
+        // A second press with none left keeps the game in its normal running state and the
+        // count at zero, also as read back after Restart.
+        s.Run("click PanFeatureBomb BtnBomb_Click", "touch 4 3", "wait 1");
+        Assert.Equal(RunningState.Normal, GameManager.Current.runningState);
+        s.Restart();
+        Assert.Equal(0, AppDataManager.AppData.numBomb);
+    }
+
+    [Fact]
     public void SwapNextChangesNextShapeAndUsesOne() {
         using var s = new Session();
         s.StartGame();
@@ -73,4 +91,23 @@
         Assert.DoesNotContain("previous_block", s.Output);
         Assert.Equal(0, AppDataManager.AppData.numChangeNext);
     }
+
+    [Fact]
+    public void SwapNextLastOneIsUsedThenNoneLeft() {
+        using var s = new Session();
+        s.StartGame();
+        GameObject before = GameManager.Current.spawner.nextGroup;
+        AppDataManager.AppData.numChangeNext = 1;
+        s.Run("click PanFeatureSwapNext BtnSwapNext_Click");
+        GameObject swapped = GameManager.Current.spawner.nextGroup;
+        Assert.NotEqual(before, swapped);
+        Assert.Contains("previous_block=" + before.name, s.Output);
+        Assert.Equal(0, AppDataManager.AppData.numChangeNext);
+        // The second press finds none left: the swapped-in group stays and only the first
+        // "previous_block" text is in Output.
+        s.Run("click PanFeatureSwapNext BtnSwapNext_Click");
+        Assert.Equal(swapped, GameManager.Current.spawner.nextGroup);
+        Assert.Equal(s.Output.IndexOf("previous_block"), s.Output.LastIndexOf("previous_block"));
+        Assert.Equal(0, AppDataManager.AppData.numChangeNext);
+    }
 }
